Moving a canister to its fill or clean position can ask the machine for a slot that does not exist. When the configured offset carries the canister back past the first slot, or onto a further full turn of the ring, the position sent is zero or negative. The move should always name a real slot, and moves that already come out right must stay the same.

MoveToPosition adds the clean or fill offset to the channel's position and brings the sum back onto the ring with a plain remainder. The ring is numbered from 1 up to its size, with the punch slot counted when PunchInstalled is 1 or 3. A remainder yields 0 for the last slot, so the present line has a special case: a sum equal to poscount is kept as it is. That covers only one of the sums that land on the last slot, and it does nothing for sums below 1.

Take PosCount 24 with PunchInstalled 1, a ring of 25. Position 20 with an offset of 30 gives 50, which differs from 25, so 50 % 25 sends 0 where slot 25 is meant. Position 3 with an offset of -5 gives -2, and since the C# remainder keeps the sign of the dividend, -2 itself goes into the move. An offset of -3 from the same position gives 0. Nothing in this method limits the offsets, and a negative one is a natural way to describe a fill point lying the other way round the ring.

I could add more special cases to the existing conditional, but each would patch one sum and leave the rule unstated. Shifting to a zero-based index expresses it directly: subtract 1, take the remainder, add the ring size if the result is negative, then add 1 back. With the same ring, 50 becomes 25, -2 becomes 23 and 0 becomes 25. The sums that work today keep their answers: 26 still gives 1, 25 still gives 25, and anything from 1 to 24 is untouched. I put this in a small private method together with the ring size calculation, so MoveToPosition reads as shift, wrap, send, and the numbering rule is explained in one place.

PositionCmd stays out of this. It receives a slot number directly, with no offset added, so it has nothing to wrap, and its overrides in the other simultaneous command classes should not notice anything. Those classes derive from this one, so they probably pick up the corrected move by inheritance. The mode 14 command still goes ahead of the move. A ring size of 0 is a broken configuration that already fails with a division by zero for any non-zero sum; now a sum of 0 fails the same way instead of sending position 0, which I accept.

A test should pin the position sent for a ring of 25 at sums 1, 25, 26, 50, 0 and -2, expecting 1, 25, 1, 25, 25 and 23. One case with PunchInstalled 0 is worth adding, where the ring is 24 and a sum of 25 gives 1, so that the punch slot keeps counting only when it should. Both values of the offset choice deserve a case too, since either offset can cross an end of the ring.

@@ -107,15 +107,12 @@
         {
             List<string> cmds = new List<string>();
             // Only the first canister is moved, shifted by the clean offset when OffsetFlag is 1
-            // and by the fill offset otherwise. The punch slot counts in the ring when
-            // PunchInstalled is 1 or 3, and an exact ring size is kept rather than wrapped to 0.
+            // and by the fill offset otherwise. The offset can carry the sum past either end of
+            // the ring, so it is wrapped to a real slot before it is sent.
             int position = driverconfig.Channels.ChannelSet.First(s => s.CanisterId == job.CanisterIds[0]).Pos + (job.OffsetFlag != 1 ? driverconfig.Canisters.FillOffset : driverconfig.Canisters.CleanOffset);
-            // Example: PosCount 24 with PunchInstalled 1 gives a ring of 25; channel position 20
-            // plus offset 6 gives 26, sent as position 1, while 25 is sent as 25 instead of 0.
-            int poscount = driverconfig.PosCount + (driverconfig.PunchInstalled == 1 || driverconfig.PunchInstalled == 3 ? 1 : 0);
             // Mode 14 is the add-colour mode, sent before the move.
             cmds.Add(CmdDefine.WorksModel(14));
-            cmds.Add(CmdDefine.CanisterToPosition(position != poscount ? position % poscount : poscount));
+            cmds.Add(CmdDefine.CanisterToPosition(WrapToRing(position)));
             return cmds;
         }
 
@@ -322,6 +319,24 @@
         }
 
         /// <summary>
+        /// Wraps a shifted position onto the ring, whose slots are numbered from 1 to the ring
+        /// size. The punch slot counts in the ring when PunchInstalled is 1 or 3.
+        /// </summary>
+        private int WrapToRing(int position)
+        {
+            int poscount = driverconfig.PosCount + (driverconfig.PunchInstalled == 1 || driverconfig.PunchInstalled == 3 ? 1 : 0);
+            // Example: PosCount 24 with PunchInstalled 1 gives a ring of 25; 26 becomes 1, 25 and
+            // 50 become 25, 0 becomes 25 and -2 becomes 23.
+            int index = (position - 1) % poscount;
+            if (index < 0)
+            {
+                // The remainder keeps the sign of the dividend, so step back into the ring.
+                index += poscount;
+            }
+            return index + 1;
+        }
+
+        /// <summary>
         /// Dispense command of one channel. Valve-back mode is 0 when OpenBS is off, otherwise 1
         /// for pump model 1 on a canister that does not shield BS with an amount at or below the
         /// critical value, and 2 in every other case.
